A log window can be opened with an initial timestamp, but the value must spell out a clock time, and a time without a date is always taken to fall on the day the log starts. Anyone who wants a long log to open at its end, or at a given time on its last day, has to know the date beforehand. Please accept the words "begin" and "end", in any letter case, either alone to open at that end of the log, or before the '@' to mean its first or last day, as in "end@14:30". Timestamps that work today must keep their meaning.

The initial timestamp is a plain string that SetInitialTimestampIfNecessary turns into a request for the reader. Today it has two shapes. With an '@', the text before it is a day and the text after it is a time. Without one, the whole string is treated as a time and the date is borrowed from the start of the log. Both shapes lead to a concrete time, so there is no way to say "the end" without knowing when the end is.

That gap matters most for long logs. The newest part is often the interesting one, and the borrowed date always comes from m_tmWholeLogStart. For a log that runs over several days, a bare time therefore lands on the first day, and reaching the last day means finding its date first and typing it in. The window keeps m_tmWholeLogEnd beside the start value, so the missing piece is a way for the string to refer to it.

I want two words, "begin" and "end", with one meaning in two positions. Alone, a word names that end of the log. Before the '@', it names the day on which that end falls. Supporting only the bare words would be smaller, but the last day at a chosen time is just as natural a request, and the split at '@' already gives it a place to live. I leave out offsets such as "ten minutes before the end": they need arithmetic on the raw time value and a new notation, which is a larger feature.

For a bare word I could format the known start or end and feed it through the time path. I prefer to set the read task to eTaskSeekBegin or eTaskSeekEnd directly. Those tasks express exactly what is asked, they need no date text, and they do not depend on the end time being known when the window opens. A seek to a computed end time would also carry sequence id 0 and so aim at the first entry at that time, which need not be the last entry of the log.

Take "end" as the value. At present IndexOf('@') gives -1, so the string goes down the legacy route: massage_time_string receives "end" and the date is taken from the log start. What that helper does with a word is its own business, but it is probably a failure that the empty catch swallows, leaving the read task as it was. With the new check the word is recognised before any splitting, the task becomes eTaskSeekEnd, the target time becomes null, and the method returns.

Now take "End@14:30" and suppose the end of the log formats as "2024/03/07 18:05:12". Today index is 3 and massage_day_string is handed "End", which is probably no day it understands. Under the new lines the day text still is "End", but it matches the word regardless of case, so the date becomes the first ten characters of the formatted end, "2024/03/07". The time goes through massage_time_string as before, and the two are joined and sought as any other timestamp would be.

The date text needs the same treatment in three situations: a bare time, "begin" before the '@', and "end" before it. The present code does this inline for the start only, with a null check, the formatting call and a length check of 10. Copying that for the end would leave two blocks to keep in step, so I move it into one small method that takes the timestamp. It returns an empty string when the timestamp is null or the text is shorter than 10 characters, which is what the inline version amounts to, since initialDate begins empty.

An unknown bound therefore needs no special handling. If the end of the log is not known yet, "end@14:30" yields an empty date, the check that both parts are non-empty fails, and no seek is requested. That is how a bare time already behaves when the start is unknown. I would rather keep this quiet fallback than quietly substitute the first day, because landing on the wrong day is more confusing than not moving. Whether the end is filled in by the time this method runs on opening still has to be checked; the bare "end" works either way.

Existing values keep their route. A string such as "2024/03/05@09:00" matches neither word, so its day text reaches massage_day_string just as before. A bare "09:00" also fails both comparisons and still gets the log's first date. The comparison trims surrounding blanks, so "end @14:30" is accepted, but only the comparison uses the trimmed text; an ordinary day is handed on untouched. I use an ordinal comparison that ignores case, so the result does not vary with the user's culture.

The method is called without arguments when the reader work is set up, so its signature stays as it is and no caller has to change. The two words sit in named constants next to the method. Two comments need attention as well: the summary speaks only of a seek to a time, and the note above the split says that the text before the '@' always goes to massage_day_string. Both would become false, so both are reworded.

One thing outside this method deserves a look. If whatever supplies the initial timestamp validates its format first, that validation would have to let the words through. The string is parsed here and the failure path here is silent, so such a check probably does not exist, but it is worth confirming before the words are documented for users.

A test should pin the resulting task and time for each form. "begin" and "END" should give the two bound tasks with a null time. "begin@09:00" and "end@09:00", on a log spanning two days, should give seek-time tasks on different dates. A bare "09:00" should match "begin@09:00" exactly, which guards the shared date logic. Finally, "end@09:00" with no known end should leave the task alone, and a full date with a time should produce the same target as it does today.

@@ -84,9 +84,14 @@
 			}
 		}
 
+		// Words accepted in m_initialTimestamp, alone or in place of the day. Case is ignored.
+		private const string INITIAL_POSITION_BEGIN = "begin";
+		private const string INITIAL_POSITION_END   = "end";
+
 		/// <summary>
-		/// Turns m_initialTimestamp into a seek-to-time request. Any parse failure is swallowed,
-		/// which leaves the current read task unchanged.
+		/// Turns m_initialTimestamp into a seek request: to a time, or to one end of the log when
+		/// it is just "begin" or "end". Any parse failure is swallowed, which leaves the current
+		/// read task unchanged.
 		/// </summary>
 		private void SetInitialTimestampIfNecessary()
 		{
@@ -96,6 +101,18 @@
 				if (   m_initialTimestamp != null
 					&& m_initialTimestamp != string.Empty)
 				{
+					// A word on its own names one end of the log, so there is no time to parse.
+					if (IsInitialPositionWord(m_initialTimestamp, INITIAL_POSITION_BEGIN))
+					{
+						RequestSeekToLogBound(LogReaderThreadInfo.ETask.eTaskSeekBegin);
+						return;
+					}
+					if (IsInitialPositionWord(m_initialTimestamp, INITIAL_POSITION_END))
+					{
+						RequestSeekToLogBound(LogReaderThreadInfo.ETask.eTaskSeekEnd);
+						return;
+					}
+
 					/* The initial timestamp is allowed to be given in any legal format
 						* that the user could enter manually.  Therefore, the given string
 						* may be a complex timestamp.  to make things easier, we split the
@@ -105,8 +122,9 @@
 						*/
 					string initialDate = String.Empty;
 					string initialTime = String.Empty;
-					// For "D@T", the text before the first '@' goes to massage_day_string and the
-					// text after it goes to massage_time_string.
+					// For "D@T", the text after the first '@' goes to massage_time_string. The text
+					// before it goes to massage_day_string, unless it is "begin" or "end", which
+					// stand for the first and the last day of the log.
 					int index = m_initialTimestamp.IndexOf('@');
 					if (index > -1)
 					{
@@ -116,8 +134,19 @@
 						initialTime = Helpers.massage_time_string(
 							m_initialTimestamp.Substring(index + 1));
 
-						initialDate = Helpers.massage_day_string(
-							m_initialTimestamp.Substring(0,index));
+						string dayText = m_initialTimestamp.Substring(0,index);
+						if (IsInitialPositionWord(dayText, INITIAL_POSITION_BEGIN))
+						{
+							initialDate = LogDayAsString(this.m_tmWholeLogStart);
+						}
+						else if (IsInitialPositionWord(dayText, INITIAL_POSITION_END))
+						{
+							initialDate = LogDayAsString(this.m_tmWholeLogEnd);
+						}
+						else
+						{
+							initialDate = Helpers.massage_day_string(dayText);
+						}
 
 					}
 					else
@@ -132,16 +161,7 @@
 						initialTime = Helpers.massage_time_string(m_initialTimestamp);
 						// With no '@', the date comes from the start of the whole log. If that
 						// start is not known yet, the date stays empty and no seek is requested.
-						if (m_tmWholeLogStart != null)
-						{
-							string wholeLogStartText = Helpers.timestamp_as_string(this.m_tmWholeLogStart.m_time, this.LogTimeZoneOffset, true);
-							// The first 10 characters of the formatted start time are used as the
-							// date part. A shorter string leaves the date empty.
-							if (wholeLogStartText.Length >= 10)
-							{
-								initialDate = wholeLogStartText.Substring(0, 10);
-							}
-						}
+						initialDate = LogDayAsString(this.m_tmWholeLogStart);
 					}
 
 					// Both parts must be non-empty. Otherwise timestamp stays null and no seek is
@@ -166,6 +186,32 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		private static bool IsInitialPositionWord(string text, string word)
+		{
+			return string.Equals(text.Trim(), word, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void RequestSeekToLogBound(LogReaderThreadInfo.ETask boundTask)
+		{
+			this.m_InterfaceReadThreadTask = boundTask;
+			this.m_InterfaceReadThreadTime = null;
+		}
+
+		/// <summary>
+		/// Gives the date part of a log timestamp, or an empty string when the timestamp is not
+		/// known yet or its text is too short to hold a date.
+		/// </summary>
+		private string LogDayAsString(MessageTimestamp /* Nullable */ logTime)
+		{
+			if (logTime == null)
+			{
+				return String.Empty;
+			}
+			string logTimeText = Helpers.timestamp_as_string(logTime.m_time, this.LogTimeZoneOffset, true);
+			// The first 10 characters of the formatted time are used as the date part.
+			return (logTimeText.Length >= 10) ? logTimeText.Substring(0, 10) : String.Empty;
 		}
 		#endregion
 
